Building construction is started from two places, the immediate and the delayed construct path, and each one spells out the same pair of animation threads. A change to the construct sequence, such as another effect or a different thread, has to be made twice, and the delayed variant can quietly fall out of step. The slot's build position is also looked up through the same long chain in three places. Please tidy this so the construct sequence and the build position each have one source. Timings, sounds and behaviour for callers must stay exactly as they are.

The class has two public ways to raise a building. MoveConstruct starts Thread_SmokeEmitter and Thread_MoveAppear directly. WaitAndMoveConstruct starts Thread_WaitDisappearConstruct, which idles 0.4 s and then starts the same two threads in the same order. Its doc comment even says it "runs the same construct sequence as MoveConstruct", but that is only true because two separate lists of NewThread calls happen to match. Nothing ties them together, so whoever adds a third step to one path has to remember the other.

The second repetition is OwnerSlot.locationBuild.Position. It is the move target in Thread_MoveAppear, the smoke spawn point in Thread_SmokeEmitter and the explosion spawn point in MoveDestruct. All three mean "where this building stands on its slot", and the long member chain hides that.

For the threads, the smallest fix that keeps the timing is a private StartConstruct method that starts both threads. MoveConstruct calls it directly. Thread_WaitDisappearConstruct calls it after its 0.4 s idle. I thought about merging smoke and move into a single coroutine, but that would change scheduling. Today the smoke thread idles 0.4 s on its own, while the move thread waits one frame and then runs a 0.5 s MoveTo. The two overlap, and a combined thread would have to reproduce that overlap by hand. Keeping two threads and only sharing the code that starts them leaves every timing untouched. Under both old and new code, MoveConstruct gives smoke at 0.4 s after the call and a landing sound once the move finishes. WaitAndMoveConstruct gives smoke at 0.8 s and everything else 0.4 s later. The doc comment on Thread_WaitDisappearConstruct has to change, because it now refers to StartConstruct rather than to MoveConstruct.

For the position I add a private read-only BuildPosition property that returns OwnerSlot.locationBuild.Position. A field filled once looks tempting, but it would be wrong here. The slot code creates the building with TPUnity.New, calls SetTypeWho, and only then assigns OwnerSlot. Any early caching, in Awake or Start for example, could read a null OwnerSlot. A getter evaluates at the same moment the inline chain did: when MoveTo is called after the first yield, when the smoke spawns after 0.4 s, and when MoveDestruct runs. Position is passed to MoveTo and to New, and the slot code passes a plain position argument alongside it, so it is probably a Vector3. I type the property that way, which still needs to be checked against the slot class when compiling.

Take the delayed rebuild the slot code performs. It creates the new building at some offset `pos` and calls WaitAndMoveConstruct. Today that path idles 0.4 s, starts the smoke thread, which waits 0.4 s more and spawns smoke at locationBuild.Position, and starts the move thread, which moves to locationBuild.Position over 0.5 s. With the change, the same idle runs, then StartConstruct starts those same two threads in the same order, and BuildPosition yields the same vector. For a destruct, MoveDestruct still spawns the explode emitter at the build position, starts the sinking thread and plays clip 9 at 0.5. Only the position expression differs.

Nothing public changes. MoveConstruct, WaitAndMoveConstruct, MoveDestruct, Acquire, SetWho and SetTypeWho keep their signatures. The new members are private. The header comment about construction, destruction and recolouring stays accurate. The Move call in Thread_MoveDisappear is relative and never used the slot position, so it stays as it is. Sound indices are outside the scope of this change.

The one edge case worth noting is a building whose OwnerSlot is never set. Before, the threads would fail with a null reference at the first position lookup. After, they fail at the same point, now inside the getter. The behaviour matches. I am not adding a guard, since it would hide a setup error the callers never make.

A test should pin the ordering and timing of the two paths. After MoveConstruct, smoke appears about 0.4 s in. After WaitAndMoveConstruct, it appears about 0.8 s in. In both cases the building ends at OwnerSlot.locationBuild.Position. Another check covers MoveDestruct: the explosion is spawned at that same point and the building drops by 100 units before DieAll.

@@ -14,11 +14,20 @@
 	private	int		Owner ;
 	private	int		Type ;
 
+	/// <summary>
+	/// Where the building stands on its slot. Read on every use, because OwnerSlot is assigned
+	/// only after the building has been created.
+	/// </summary>
+	private Vector3 BuildPosition
+	{
+		get { return OwnerSlot.locationBuild.Position ; }
+	}
+
 	IEnumerator Thread_MoveAppear( TPCode t )
 	{
 		yield return null ;
 		
-		yield return t.MoveTo( OwnerSlot.locationBuild.Position, 0.5f ) ;
+		yield return t.MoveTo( BuildPosition, 0.5f ) ;
 
 		TPBase.SoundObject.PlayOne( 11 ) ;
 		yield return t.Idle( 0.8f ) ;
@@ -31,7 +40,7 @@
 	IEnumerator Thread_SmokeEmitter( TPCode t )
 	{
 		yield return t.Idle( 0.4f ) ;
-		New( CashCrazy.SpriteEmitter.BuildSmokeEmitter, OwnerSlot.locationBuild.Position ) ;
+		New( CashCrazy.SpriteEmitter.BuildSmokeEmitter, BuildPosition ) ;
 		TPBase.SoundObject.PlayOne( 11, 0.5f ) ;
 	}
 
@@ -46,12 +55,20 @@
 	}
 	
 	/// <summary>
-	/// Runs the same construct sequence as MoveConstruct after an extra 0.4 s, so the smoke appears
-	/// at 0.8 s instead of 0.4 s.
+	/// Runs StartConstruct after an extra 0.4 s, so the smoke appears at 0.8 s instead of 0.4 s.
 	/// </summary>
 	IEnumerator Thread_WaitDisappearConstruct( TPCode t )
 	{
 		yield return t.Idle( 0.4f ) ;
+		StartConstruct() ;
+	}
+
+	/// <summary>
+	/// Starts the construct sequence: smoke after 0.4 s and the move onto the build position.
+	/// MoveConstruct and the delayed variant both go through here so they cannot drift apart.
+	/// </summary>
+	private void StartConstruct()
+	{
 		NewThread( Thread_SmokeEmitter ) ;
 		NewThread( Thread_MoveAppear ) ;
 	}
@@ -80,15 +97,14 @@
 	
 	public void MoveDestruct()
 	{
-		New( CashCrazy.SpriteEmitter.BuildExplodeEmitter, OwnerSlot.locationBuild.Position ) ;
+		New( CashCrazy.SpriteEmitter.BuildExplodeEmitter, BuildPosition ) ;
 		NewThread( Thread_MoveDisappear ) ;
 		TPBase.SoundObject.PlayOne( 9, 0.5f ) ;
 	}
 	
 	public void MoveConstruct()
 	{
-		NewThread( Thread_SmokeEmitter ) ;
-		NewThread( Thread_MoveAppear ) ;
+		StartConstruct() ;
 	}
 	
 	public void WaitAndMoveConstruct()
